On the level selection screen nothing shows which level the gamepad has selected. Left and Right scroll the strip, but every icon keeps the same size, so the player must guess which one will start. After the strip is scrolled by touch, the selection also stays on the old level, possibly off screen. The selected level should stand out from the moment the screen opens, whether it is unlocked or locked, with a short smooth change as the selection moves. After a touch scroll, the level nearest the centre should become the selected one. Taps and Left/Right should work as before.

The scene already has a notion of a selected level: `_currentLevelIndex`. `MoveToLevel` looks for the level whose x is nearest the screen centre, steps by `dx`, clamps the result and sets `_goalPos` so that the layer eases that level to the middle. Nothing in that method touches a sprite. The selection is therefore a number that only the code knows, and the player has to infer it from where the strip comes to rest.

There is a second gap on the touch side. When a drag passes the tap threshold, `OnTouchMoved` moves the layer by `_speed` and does nothing else, so `_currentLevelIndex` keeps the value it had before the drag. Cross probably starts whatever that index names, provided the levels menu has an item for it; the condition in `ProcessGamePad` is worth confirming. If so, a player who drags and then presses Cross gets a level that may have left the screen.

A concrete case makes this clear. Say the icons sit at x 90, 280, 470 and 660, the layer is at -230 and index 2 is selected. The centre in layer space is 240 + 230 = 470, so index 2 is right in the middle. Now a drag takes the layer to -430. The centre becomes 670 and the nearest icon is index 3 at 660, but today the selection is still 2. With the change it becomes 3 on the next frame.

For the marking I want something that uses the art already loaded. A dedicated frame sprite would need a new name in the chapter sheet, and I have no grounds to assume one exists. Tinting depends on sprite members I would have to check first. Scale is safe, because the lock background is already multiplied by 1.1f through the same property. So the selected level grows to 1.12 times its normal size, which is noticeable yet probably modest enough not to crowd its neighbours.

Unlocked and locked levels are drawn from different sprites. An unlocked one has an icon and a border kept in arrays, while a locked one builds `border`, `lock_bg` and `lock_sign` as locals and keeps no reference. Marking only the unlocked kind would make the selection vanish as soon as it lands on a lock, which is the very confusion I want to remove. I therefore keep a small per-level list of the sprites that should grow, and both branches fill it.

Each sprite's normal scale has to be stored next to it. Multiplying the live scale up and down every frame would accumulate rounding error, and the three lock sprites do not share one scale anyway. The order matters in the locked branch: `lock_bg` gets its 1.1f first, and only then is it remembered. If the helper gives all of them 0.5, the background's normal size is 0.55, and it grows to 0.616 while the border and the sign grow to 0.56.

The change of size runs on a per-level amount between 0 and 1. Each frame the amount moves toward its goal by `dt` divided by 0.15 and is clamped at that goal. With a normal scale of 0.5, an amount of 0.5 gives a factor of 1.06 and a scale of 0.53, and the full amount gives 0.56. At sixty frames per second that takes about nine frames. I take `dt` to be in seconds, which is probable; if it were larger units, the sizes would simply snap, with no overshoot.

Keeping an amount for every level, and not only for the current and previous one, handles quick movement. When Right is held, the selection can pass several icons before the first has finished shrinking. Each one then shrinks from wherever it had got to. Levels already at their goal are skipped, so once things settle the loop does nothing beyond a comparison per level.

I call the update from `Visit`, right after `Step`, and not from inside `Step`. `Step` probably has early exits in its scrolling part, and a size change that stalls for a frame whenever the strip turns back at a bound would be a needless quirk. `Visit` already receives the `dt` I need and runs after the layer has moved, so the nearest level is worked out from the position about to be drawn.

Following the strip needs a flag. Always selecting the nearest level would break the gamepad: just after Right, the nearest icon is still the old one, so the new choice would be undone at once. Updating the index only in `OnTouchMoved` would miss the coasting after release. The flag is set when a drag really scrolls the strip and cleared in `MoveToLevel`, so the last device to move the strip decides. Movement below the tap threshold never sets it, and a tap leaves the selection where it was.

Both uses need the same nearest-level search, so I move it out of `MoveToLevel` into its own method and let `MoveToLevel` add `dx` to the result. Its outcome stays the same: with the layer at -230 and `dx` of 1, the search gives 2, the index becomes 3 and the goal x is -660 + 240 = -420, just as now. The clamping and the easing target are untouched. The search still walks all of `_levelPositions`, as it does today.

One edge deserves a mention. With the layer resting at 0, the centre is 240, and icons at 90 and 280 lie 150 and 40 away. A drag to that end therefore selects index 1 and not index 0. That is the rule Left and Right already start from, and since the selection is now marked, the player sees it and can press Left once. I prefer that to a special case for the ends that would disagree with the gamepad.

The constructor keeps its signature, so the chapters scene, which passes null for the level name, and the game scene, which passes its own level name, both work as they do now. The starting selection is whatever `_currentLevelIndex` holds after construction, and it grows in over the first frames. Touch-only players will see this as well. I accept that, because a mark that appears only after some button press would leave the first Cross press unexplained.

Tests should pin the selection rules more than the exact look. A drag beyond the threshold followed by a visit should leave the nearest level selected; a movement within the threshold should not change it; a gamepad step after a drag should hold its own choice while the strip eases. For the sizes, enough visits should bring the selected level's sprites to 1.12 times their stored scale and return the previous level's sprites exactly to theirs, and a locked level should behave the same way.

@@ -274,6 +274,27 @@
 		CCSprite [] _levelIconsBorders = new CCSprite[SBChapter.LevelsInChapter];
 		CCSprite [] _levelStarsIcons = new CCSprite[SBChapter.LevelsInChapter];
 		
+		/// <summary>
+		/// The selected level, _currentLevelIndex, is drawn SELECTED_LEVEL_SCALE times its normal
+		/// size; going from one size to the other takes SELECTED_LEVEL_TIME seconds.
+		/// </summary>
+		const float SELECTED_LEVEL_SCALE = 1.12f;
+		const float SELECTED_LEVEL_TIME = 0.15f;
+		
+		/// <summary>
+		/// Per-level sprites that grow with the selection, their normal scales, and how far each
+		/// level has grown: 0 is normal size, 1 is fully selected.
+		/// </summary>
+		CCSprite [][] _selectionSprites = new CCSprite[SBChapter.LevelsInChapter][];
+		float [][] _selectionBaseScales = new float[SBChapter.LevelsInChapter][];
+		float [] _selectionAmounts = new float[SBChapter.LevelsInChapter];
+		
+		/// <summary>
+		/// Set once a drag scrolls the strip, so the level nearest the centre becomes selected;
+		/// cleared when the gamepad picks a level.
+		/// </summary>
+		bool _selectionFollowsStrip;
+		
 		void CreateLevelUI(string levelName, int levelNumber, bool locked, float rotation, string connectorName, ImageRect rect, SBLevelStatistic stat, bool isCurrentLevel)
 		{
 			// Icon sprite names come from the level file name, e.g. "3.svg" parses to 3 and
@@ -370,6 +391,8 @@
 				level_stars.rotation = _levelIcons[levelNumber].rotation;
 				
 				_levelStarsIcons[levelNumber] = level_stars;
+				
+				AddSelectionSprites(levelNumber,_levelIcons[levelNumber],_levelIconsBorders[levelNumber]);
 
 
 				// With no named current level, the first unlocked level without statistics becomes
@@ -416,13 +439,59 @@
 				border.rotation = lock_bg.rotation = rotation;
 
 				lock_bg.scale *= 1.1f;
-			}
-		}
-		
+				
+				// Must follow the scaling above, since the current scales are kept as the normal ones.
+				AddSelectionSprites(levelNumber,border,lock_bg,lock_sign);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Remembers the sprites that grow while the level is selected, with their current scales
+		/// as the normal size.
+		/// </summary>
+		void AddSelectionSprites(int levelNumber, params CCSprite [] sprites)
+		{
+			float [] scales = new float[sprites.Length];
+			for (int i = 0;i < sprites.Length;i++)
+				scales[i] = sprites[i].scale;
+			
+			_selectionSprites[levelNumber] = sprites;
+			_selectionBaseScales[levelNumber] = scales;
+		}
+		
+		/// <summary>
+		/// Grows the selected level toward its larger size and shrinks all others back to normal.
+		/// </summary>
+		void UpdateSelection(float dt)
+		{
+			if (_selectionFollowsStrip)
+				_currentLevelIndex = NearestLevelIndex();
+			
+			float change = dt/SELECTED_LEVEL_TIME;
+			
+			for (int i = 0;i < _chapter.levels.Count;i++)
+			{
+				float goal = (i == _currentLevelIndex)? 1:0;
+				if (_selectionAmounts[i] == goal)
+					continue;
+				
+				if (_selectionAmounts[i] < goal)
+					_selectionAmounts[i] = Math.Min(goal,_selectionAmounts[i]+change);
+				else
+					_selectionAmounts[i] = Math.Max(goal,_selectionAmounts[i]-change);
+				
+				float factor = 1+(SELECTED_LEVEL_SCALE-1)*_selectionAmounts[i];
+				for (int j = 0;j < _selectionSprites[i].Length;j++)
+					_selectionSprites[i][j].scale = _selectionBaseScales[i][j]*factor;
+			}
+		}
 		
 		protected override void Visit (float dt)
 		{
 			Step(dt);
+			// Runs after Step so the nearest level is taken from the strip's new position.
+			UpdateSelection(dt);
 			
 		}
 		
@@ -568,7 +637,10 @@
 				// Movement is applied only after the 20-pixel tap threshold is passed, so small
 				// jitter during a tap does not scroll.
 				if (_touchMovementLength>_selectTouchMovementLen)
+				{
 					UpdateMenuPosition(_speed);
+					_selectionFollowsStrip = true;
+				}
 			}
 		}
 		
@@ -839,10 +911,11 @@
 		
 		/// <summary>
 		/// Finds the level whose x is nearest the screen centre (240 in layer space after the
-		/// scroll offset), steps dx levels, clamps to the array, and eases the layer to centre it.
-		/// </summary>
-		void MoveToLevel(int dx)
-		{
+		/// scroll offset).
+		/// </summary>
+		int NearestLevelIndex()
+		{
+			int nearest = _currentLevelIndex;
 			float minDistance = float.MaxValue;
 			float pos = 240 - _levelsLayer.position.X;
 			
@@ -852,11 +925,23 @@
 				if (dist < minDistance)
 				{
 					minDistance = dist;
-					_currentLevelIndex = i;
-				}
-			}
-			
-			_currentLevelIndex += dx;
+					nearest = i;
+				}
+			}
+			
+			return nearest;
+		}
+		
+		/// <summary>
+		/// Steps dx levels from the one nearest the screen centre, clamps to the array, and eases
+		/// the layer to centre the result.
+		/// </summary>
+		void MoveToLevel(int dx)
+		{
+			// The choice made here must hold while the strip is still easing toward it.
+			_selectionFollowsStrip = false;
+			
+			_currentLevelIndex = NearestLevelIndex()+dx;
 			if (_currentLevelIndex < 0) _currentLevelIndex = 0;
 			if (_currentLevelIndex >= _levelPositions.Length) _currentLevelIndex = _levelPositions.Length-1;
 
